Cleaning up chat text creates garbage on every call, even when the text is already tidy. An ordinary line such as "hello there" costs several temporary objects only to come back with the same characters. The handler also reads the engine clock twice for one accepted message. Chat runs while the world keeps moving, so this work should be as light as possible: tidy text should allocate nothing, and untidy text should cost clearly less than today. The cleaned text, its length cap, the null results and the rate limiting must all stay as they are.

Sanitize treats every non-blank string the same way. It creates a StringBuilder sized to the smaller of the text length and maxLength, copies the characters across one at a time, calls ToString and then TrimEnd. That is a builder object, its internal character array and a result string at minimum, with one more string whenever a trailing space has to be trimmed. None of it depends on whether the text needed any cleaning.

Most chat lines probably need none. They are short, start and end on a visible character and have one plain space between words. For such a line the output equals the input, so the ideal cost is one scan and no allocation. Even when the ends need trimming or the text runs past the cap, the result is still a contiguous slice of the input, as long as each inner gap is exactly one ordinary space.

That observation shapes the solution. I skip the leading whitespace, then walk forward with an end index that sits just past the last kept non-space character. On each new non-space character I look at the gap since that index. No gap, or a gap of one ' ', keeps the slice valid. Anything else means the text must be rewritten, and only then do I pay for a buffer. If the walk finishes, Substring gives the answer, and when the slice covers the whole string Substring returns the same instance.

The obvious alternative is to hold on to one StringBuilder and clear it between calls. It would save the builder and its array but would still create a result string for text that was fine already. It would also put shared mutable state behind a static method that is safe from any thread today, and Sanitize is called from outside chat as well, on party answers with a cap of 200. A slice avoids both drawbacks.

For text that does need collapsing I use a plain char array in a private helper. It starts from the prefix already known to be good, so nothing before the first bad gap is examined again. A pending-space flag writes the separator only when another visible character follows, so a trailing space never enters the buffer and there is nothing to trim. The cost is one array and one string.

The buffer size needs care, because the present cap has a quirk. The length check runs only after a non-space character is appended, not after a space. With 49 letters, a space and another letter, the builder holds 50 characters after the space, carries on, and stops at 51. So a result can be one longer than maxLength when a separator lands exactly on the cap. A buffer of maxLength characters would overflow there. Changing the visible text is not part of this work, so I keep the behaviour and allow one extra slot, writing the size as a minimum plus one so that a very large maxLength cannot wrap around.

Some concrete inputs show the difference. For "hello there", the present code builds an 11-character builder and returns a fresh 11-character string; the new code ends with start 0 and end 11 and returns the argument itself. For "hi\t\tall", both give "hi all". The new walk has end at 2 when it meets the 'a' at index 4, sees a gap of two, and hands over to the helper with "hi" as the prefix and a 7-character buffer, of which 6 are used. For "  hey  ", start is 2 and end is 5, so the only allocation is the three-character "hey".

The 49-letter case gives 51 characters on both routes. With a single space, end moves from 49, which is below 50, to 51 and the loop stops. With a double space the helper starts at length 49, writes the separator and the letter, and leaves its loop at 51, exactly filling its buffer. A maxLength of 0 still yields the first visible character, since the check follows the character in both versions.

A negative maxLength is the remaining corner. Today the StringBuilder constructor rejects it with ArgumentOutOfRangeException once the text is known not to be blank. Without the builder that check would vanish, so I throw the same exception type explicitly at the same point. The usual caps are 50 and 200, so this should never fire in practice, but losing it silently would be a needless difference.

In HandleChatIntent the clock is a smaller matter. A player who already has an entry causes one read of realtimeSinceStartup for the limit check and a second when the message is accepted. I read it once, after the dialogue gate, and use that value for both. The stored time then precedes the clean-up instead of following it, which is a negligible shift against a one-second window. The comment there says when the timestamp is taken, so it has to say when it is stored instead; empty text still returns before the store and uses up no window.

Tests should pin the output rather than the mechanism: tidy text, leading and trailing blanks, a lone tab between words, mixed runs, whitespace-only input giving null, and cuts at the cap with the separator just before it, on it and after it, both with a single space and with a run. One check that tidy text comes back as the same reference would guard the saving itself. With System.Text no longer needed here, its using goes too.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 /// <summary>
 /// Bubble display for the client-authored "chat" room intent: no modal interruption, the
@@ -47,16 +46,18 @@
         if (string.IsNullOrEmpty(playerId) || data == null) return;
         // Only an explicit true blocks; a missing query or a null result lets chat through.
         if (isPlayerInDialogue?.Invoke(playerId) == true) return;
+        // One clock read serves both the limit check and the stored timestamp.
+        float now = UnityEngine.Time.realtimeSinceStartup;
         if (lastShownAt.TryGetValue(playerId, out float shownAt)
-            && IsDisplayRateLimited(shownAt, UnityEngine.Time.realtimeSinceStartup))
+            && IsDisplayRateLimited(shownAt, now))
             return;
 
         string sanitized = Sanitize((data.TryGetValue("text", out object raw)) ? raw as string : null);
         if (string.IsNullOrEmpty(sanitized)) return;
 
-        // The timestamp is taken only for accepted text, so empty or rejected messages do not use
+        // The timestamp is stored only for accepted text, so empty or rejected messages do not use
         // up the rate window.
-        lastShownAt[playerId] = UnityEngine.Time.realtimeSinceStartup;
+        lastShownAt[playerId] = now;
         OnChatMessageAccepted?.Invoke(playerId, sanitized);
         say?.Invoke(playerId, sanitized);
     }
@@ -70,35 +71,58 @@
 
     /// <summary>
     /// Collapses all whitespace runs (spaces, tabs, newlines) into single spaces, trims,
-    /// and truncates to maxLength; null or whitespace-only text yields null.
+    /// and truncates to maxLength; null or whitespace-only text yields null. Text that is
+    /// already in that form is returned as is, without allocating.
     /// </summary>
     internal static string Sanitize(string raw, int maxLength = MaxMessageLength)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
 
-        var sb = new StringBuilder(Math.Min(raw.Length, maxLength));
-        bool lastWasSpace = true; // skips leading whitespace
-        foreach (char c in raw)
+        if (maxLength < 0) throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+        int start = 0;
+        while (char.IsWhiteSpace(raw[start])) start++;
+
+        // While every gap is one plain space, the result is a slice of raw and needs no buffer.
+        int end = start; // just past the last kept non-space character
+        for (int i = start; i < raw.Length; i++)
         {
+            if (char.IsWhiteSpace(raw[i])) continue;
+            if (i - end > 1 || (i > end && raw[end] != ' '))
+                return CollapseFrom(raw, start, end, maxLength);
+            end = i + 1;
+            // The cap counts kept characters, spaces included; longer text is cut mid-word.
+            if (end - start >= maxLength)
+                break;
+        }
+        return raw.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Slow path of Sanitize: raw[start..end) is kept verbatim, whitespace runs after it are
+    /// collapsed.
+    /// </summary>
+    static string CollapseFrom(string raw, int start, int end, int maxLength)
+    {
+        // One slot above the cap: the cap is checked after a non-space character only, so a
+        // separator landing on it is still followed by one more character.
+        var buffer = new char[Math.Min(raw.Length - start - 1, maxLength) + 1];
+        int length = end - start;
+        raw.CopyTo(start, buffer, 0, length);
+
+        bool pendingSpace = false; // written only once another character follows
+        for (int i = end; i < raw.Length && length < maxLength; i++)
+        {
+            char c = raw[i];
             if (char.IsWhiteSpace(c))
             {
-                if (!lastWasSpace)
-                {
-                    sb.Append(' ');
-                    lastWasSpace = true;
-                }
+                pendingSpace = true;
+                continue;
             }
-            else
-            {
-                sb.Append(c);
-                lastWasSpace = false;
-                // The cap counts kept characters, spaces included; a run longer than 50 is cut
-                // mid-word and any trailing space is trimmed below.
-                if (sb.Length >= maxLength)
-                    break;
-            }
+            if (pendingSpace) buffer[length++] = ' ';
+            pendingSpace = false;
+            buffer[length++] = c;
         }
-        string collapsed = sb.ToString().TrimEnd();
-        return collapsed.Length == 0 ? null : collapsed;
+        return new string(buffer, 0, length);
     }
 }
